Several Include methods in LinkerPleaseInclude attach handlers that write to the property whose change they listen for. If one is ever called with a live object, a check box, switch or compound button undoes every toggle, a seek bar runs to its maximum, a text view rewrites its text without end, and a command that reports a change in availability while it runs starts itself again. A single change should settle: toggles and progress keep the new value, text rewriting stops, and a command runs at most once per Include call. Every member referenced today must stay referenced for the linker.

The class exists for the linker. Its header says that Preserve keeps the class's methods and, through their bodies, every member those bodies name. So the handlers are written to mention a getter, a setter or an event, and little thought goes into what happens if one of them runs. That is fine while nobody calls Include, but the methods are public and accept ordinary widgets and commands, and several handlers behave badly on the first event they receive.

The common cause is feedback. Each of the handlers I care about listens for a change and then makes another change of the same kind. What follows depends on how the sender treats a write made from inside its own notification, so the symptoms differ between the controls although the mistake is the same.

For CheckBox, Switch and CompoundButton the handler assigns the negation of Checked. Android's compound button suppresses a nested notification, so this does not recurse, but the result is still wrong. Take an unchecked box that the user taps: Checked becomes true, the handler runs, reads true and writes false. The box ends where it started, and the tap appears to do nothing. Each later tap goes the same way.

The negation is not needed for linking. Reading Checked and writing the same value back names the same getter and the same setter. With the new assignment the tapped box reads true and writes true, the control sees no difference, and it stays checked. I prefer that to a guard here, because a guard would still let the first reversal through, and the first reversal is the whole problem.

The seek bar is the same idea with a numeric value. The handler writes Progress plus one, which is itself a progress change, so the handler is entered again. With a maximum of 100 and a drag to 3, the present code writes 4, then 5, and carries on until the bar sits at 100 and a further write is clamped to the value it already has. Writing Progress back unchanged leaves the bar at 3, and no second notification follows because the value is equal.

Text is harder, because equality does not help. A TextView notifies its watchers whenever its text is set, even if the new string equals the old one. The present handlers already write back an equal string, since they append an empty one, and that still raises TextChanged and AfterTextChanged. If the text becomes "a", TextChanged writes "a", which raises TextChanged, which writes "a" again, and this goes on until the stack is exhausted.

So text needs something that recognises the nested call. I want a flag that is set while the write is in progress and makes any notification arriving in that window return at once. With it, the change to "a" leads to one rewrite from TextChanged, whose nested notifications are ignored, and then one from AfterTextChanged when the original change reaches that stage. Two rewrites, and the text is still "a".

The two handlers on TextView have to share that flag. If each had its own, the write in AfterTextChanged would raise TextChanged, whose own flag is clear, and that handler would write once more. It would end eventually, but only after needless extra writes and in a way that is hard to follow. One private method that holds both the check and the write serves both handlers, and the CheckedTextView handler as well, because a CheckedTextView is a TextView and inherits Text from it. The flag belongs to the LinkerPleaseInclude instance, so a rewrite of one view could skip a nested rewrite of another. That costs nothing, since a skipped rewrite would only have stored the same string.

I considered detaching the text handlers around the write instead. Android walks its list of text watchers by index while it notifies them, and taking a watcher out in the middle of that walk risks reading past the end of the list. A flag avoids touching the list at all. I reset it in a finally block, so that an exception from the setter does not leave rewriting switched off for good.

The command is a different case again. Its handler checks CanExecute and calls Execute whenever CanExecuteChanged is raised. Many commands raise that event themselves, to disable their button while working and to enable it again afterwards. If such a command still answers true when it raises the event inside Execute, it is entered again. If it only raises it after an awaited step, the handler starts it anew each time it finishes. The second form would defeat a flag, because Execute has already returned and the flag is clear by then.

For that reason the command handler detaches itself just before it calls Execute. An ordinary .NET event works on an immutable delegate list, so removing a handler during a raise is safe; a command with its own event accessors probably copes too, but that depends on the command. I detach only once CanExecute has answered true. A first notification that says the command is unavailable therefore leaves the handler in place, and a later one can still run it, as it can now. The visible difference is that one Include call leads to at most one execution where today there is no limit.

None of this may weaken the linking purpose. Checked, Progress and Text keep both a read and a write in code the linker walks. The text accessors now sit in a private method, but Preserve with AllMembers covers private members of the class too, and the handlers call it besides. CanExecute and Execute are still called directly, and the command now names the remove accessor of CanExecuteChanged as well as the add accessor, which can only keep more. The parameter types of the Include methods do not change, so any caller still compiles.

Some things I leave as they are on purpose. Rewriting the text of an editable field can still move its cursor, because the setter has to be named and the write does happen. The command still really executes when it becomes available. The text flag is not made safe for several threads, since views are only touched from the UI thread. The comments at the top should say that these handlers are expected to settle, so that the next person who adds a widget does not bring the feedback back.

A test would need a device or emulator for the widgets. It should toggle a box passed to Include and find it checked, set a seek bar to 3 and find 3, and set a text and get control back with that text intact. The command can be pinned down with a small fake that counts executions: one that raises CanExecuteChanged from within Execute should count one, one that raises it again after Execute returns should also count one, and one that first answers false and then true should count one only after the second notification. A release build with linking turned on remains the check that the bindings still find their members.

@@ -4,7 +4,8 @@
  * binding interfaces and the console. With Preserve set on all of its own members, the linker
  * keeps that class's methods, and through their bodies it also keeps each member those bodies
  * name. No handler here is meant to be read as app behaviour; each line exists so that a member is
- * referenced.
+ * referenced. A handler that writes to the object it listens to must still settle after a single
+ * change, in case an Include method is ever called with a live object.
  */
 using System;
 using Android.Widget;
@@ -41,9 +42,44 @@
 	/// This class is used to avoid linking issues. Add all linked assemblies in the
 	/// Include method.
 	/// </summary>
+	/// <remarks>
+	/// A change handler added here should write back the value it has just read. Where the sender
+	/// raises its event even for an equal value, the handler also has to keep its own write from
+	/// setting it off again.
+	/// </remarks>
 	[Preserve(AllMembers = true)]
 	public class LinkerPleaseInclude
 	{
+		// True while RewriteText is assigning Text, so that the events raised by that assignment
+		// can be told apart from a change made elsewhere.
+		private bool _rewritingText;
+
+		/// <summary>
+		/// References the getter and the setter of Text from within a text change handler.
+		/// </summary>
+		/// <remarks>
+		/// A TextView raises its text events on every assignment, even when the text stays equal.
+		/// A call that arrives during the assignment below therefore returns without writing.
+		/// </remarks>
+		private void RewriteText(TextView text)
+		{
+			if (_rewritingText)
+			{
+				return;
+			}
+
+			_rewritingText = true;
+			try
+			{
+				text.Text = text.Text + "";
+			}
+			finally
+			{
+				// Reset even if the setter throws, or no later change would be rewritten.
+				_rewritingText = false;
+			}
+		}
+
 		public void Include(Button button)
 		{
 			// Subscribing to Click and both reading and writing Text references the event and the
@@ -56,7 +92,9 @@
 		{
 			checkBox.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs args)
 			{
-				checkBox.Checked = !checkBox.Checked;
+				// Writing the same value references both accessors and keeps the new state;
+				// negating it would undo the change that raised this event.
+				checkBox.Checked = checkBox.Checked;
 			};
 		}
 
@@ -64,7 +102,8 @@
 		{
 			@switch.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs args)
 			{
-				@switch.Checked = !@switch.Checked;
+				// As for CheckBox, the state the switch has just taken is written back as it is.
+				@switch.Checked = @switch.Checked;
 			};
 
 			// TextOn and TextOff are each read and then written, so both accessors of each
@@ -81,14 +120,16 @@
 
 		public void Include(TextView text)
 		{
+			// Each assignment of Text raises both events, so the two handlers share one guard
+			// through RewriteText.
 			text.AfterTextChanged += delegate (object sender, Android.Text.AfterTextChangedEventArgs args)
 			{
-				text.Text = text.Text + "";
+				RewriteText(text);
 			};
 
 			text.TextChanged += delegate (object sender, TextChangedEventArgs args)
 			{
-				text.Text = text.Text + "";
+				RewriteText(text);
 			};
 
 			text.Hint = text.Hint + "";
@@ -102,7 +143,8 @@
 		{
 			text.TextChanged += delegate (object sender, TextChangedEventArgs args)
 			{
-				text.Text = text.Text + "";
+				// CheckedTextView inherits Text from TextView, so the same accessors are kept.
+				RewriteText(text);
 			};
 
 			text.Hint = text.Hint + "";
@@ -112,7 +154,8 @@
 		{
 			cb.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs args)
 			{
-				cb.Checked = !cb.Checked;
+				// As for CheckBox, the state the button has just taken is written back as it is.
+				cb.Checked = cb.Checked;
 			};
 		}
 
@@ -120,7 +163,9 @@
 		{
 			sb.ProgressChanged += delegate (object sender, SeekBar.ProgressChangedEventArgs args)
 			{
-				sb.Progress = sb.Progress + 1;
+				// An equal value raises no further ProgressChanged, whereas a higher one would
+				// raise it again and again until the bar reached its maximum.
+				sb.Progress = sb.Progress;
 			};
 		}
 
@@ -141,8 +186,24 @@
 
 		public void Include(ICommand command)
 		{
-			// This references CanExecuteChanged, CanExecute and Execute together.
-			command.CanExecuteChanged += (s, e) => { if (command.CanExecute(null)) command.Execute(null); };
+			EventHandler handler = null;
+			handler = (s, e) =>
+			{
+				// An unavailable command is left alone, and the handler waits for the next change.
+				if (!command.CanExecute(null))
+				{
+					return;
+				}
+
+				// A command may raise CanExecuteChanged while it runs or once it has finished.
+				// Detaching before Execute keeps either from starting the command again.
+				command.CanExecuteChanged -= handler;
+				command.Execute(null);
+			};
+
+			// Together with the handler above, this references both accessors of
+			// CanExecuteChanged as well as CanExecute and Execute.
+			command.CanExecuteChanged += handler;
 		}
 
 		public void Include(MvxPropertyInjector injector)
